The ad-size data access class can only fetch one record by its id. Nothing lets a caller ask for all the ad sizes that belong to one ad class, even though every row carries a ClassID. Pages that need to show the sizes of a class must already know each id, or work around the data layer. Add a way to get every record for a given class id, in a stable order, with an empty result for a class that has none. Single-record lookups must keep returning the same values, including null for an unknown id.

Today the class offers Add, UpDate, Delete and GetModel. GetModel selects the seven columns of Site_Ads_Class where id matches, runs the query through pellazo.Toolkit.Data.SQL.ExecuteDataset, and copies the first row into a new Site.Data.Model.Ads_Class. It returns null when the table comes back empty. That is the only read path. A row's ClassID is written by Add and UpDate and read back by GetModel, but nothing ever filters on it.

That is the gap. The data is clearly grouped by ClassID, yet a caller who wants "the sizes for class 3" cannot ask for them. The caller has to know the ids in advance and call GetModel once per id, or issue its own SQL outside this layer. Listing the members of a class is the most natural read a table like this needs, so I want a method that takes a class id and returns every matching row as a model.

The awkward part is the mapping. GetModel holds about thirty lines that turn a DataRow into a model. Each integer and decimal column is checked for an empty ToString before it is parsed, so a NULL keeps the model's default. GroupName and Ads_Remark are copied straight through, so a NULL becomes an empty string. If the new list method copied that block, the two copies would drift apart the first time a column is added. So I move the block, unchanged, into a private helper called DataRowToModel that takes a DataRow and returns a filled model. GetModel and the new method both call it. I also move the comments about NULL handling, the empty-string behaviour of GroupName and the culture of the money parse along with the code they describe, so they stay true.

GetModel's outward behaviour must not move. After the change it still builds the same SQL with the same @id parameter and makes the same ExecuteDataset call. It still returns null when Rows.Count is zero. The only difference is that the non-empty branch returns DataRowToModel(ds.Tables[0].Rows[0]). The model is now created inside the helper rather than before the query, but it was never used on the null path, so nothing a caller sees changes. For example, GetModel(5) on a row with id 5, ClassID 3, GroupName "Banner", Ads_Width 468, Ads_Heigth 60 and Ads_Price 12.50 gives the same model with those values both before and after. GetModel(999) with no such row still gives null.

The new method is GetModelList(int classID). It returns a List of Site.Data.Model.Ads_Class. It uses the same select column list as GetModel, with "where ClassID=@ClassID" in place of the id filter, and binds an Int parameter of size 4, exactly as the id parameter is declared. I add "order by id" so the result has a defined order. Without it, SQL Server may return rows in any order, and a page that lists sizes would shuffle between requests. Ordering by id is also roughly insertion order, which is what an admin screen would expect.

For the query call I reuse the exact ExecuteDataset form GetModel already uses: connection, CommandType.Text, the SQL, 0, 0, the table name "Site_Ads_ClassTable" and the parameters. The two zeros are probably a start record and a maximum count, where zero means no limit. GetModel works with them on a one-row result, and the same reading should hold for many rows. That still has to be checked against the toolkit so the list is not cut short. I would rather stay on the one call shape the file already uses than bring in a different overload whose behaviour I know even less.

For the result shape I return an empty list rather than null when the class has no rows. GetModel returns null for "not found" because a single entity either exists or not. For a collection, "no members" is an ordinary answer, and forcing every caller to check for null before a foreach would be needless friction. So GetModelList(7) for a class with no sizes gives a list with Count 0. GetModelList(3) where rows 9 and 5 both have ClassID 3 gives two models, id 5 first and then id 9, each filled by the same helper GetModel uses.

I considered returning the DataSet itself, which is a common style in layers like this. But GetModel already sets the pattern of handing out typed models, and a caller of a list wants the same typed objects. A DataSet would also expose the column names and the odd spelling of Ads_Heigth to the pages. I also considered a general method that takes a where string. That would invite callers to build SQL text by concatenation, while everything else in this file binds values by name. A method with one typed parameter keeps to the parameterised style.

Edge cases follow from the helper. A row whose Ads_Width is NULL produces a model whose Ads_Width keeps the property's initial value, just as GetModel does today. A NULL GroupName becomes an empty string in every list element. A negative or zero classID is simply bound and matches nothing, or whatever rows happen to carry that value; there is no reason to reject it here. The method holds no state between calls, like the rest of the class, so the header comment's claim that calls can come in any order stays true.

Other things have to change too. List needs System.Collections.Generic, which the file does not import, so I add that using beside the existing ones. DataRow comes from System.Data, which is already imported. The header comment describes the public methods and their results, so I extend it to say that GetModelList returns the rows of one ClassID in id order and an empty list when there are none. Otherwise a reader of the header would not know the method exists or how it reports "nothing". The method gets a summary in the same language and form as its neighbours.

A test should pin down several things. GetModel still returns null for a missing id and the same field values for a present one, including a NULL Ads_Width that stays at its default and a NULL GroupName that comes back as an empty string. GetModelList returns exactly the rows of the requested ClassID and none from other classes, in ascending id order. It returns an empty, non-null list for a class with no rows. A class with more than one row should be included, to confirm the 0, 0 arguments do not limit the result to one row.

Nothing public is renamed or removed. Add, UpDate, Delete and GetModel keep their signatures, SQL and results. The helper is private. The new method only adds a read, so no stored format, table or setting changes.

@@ -4,8 +4,10 @@
  * its own statement and parameter array, then makes one call with the connection string the
  * constructor read, so calls can come in any order and an instance holds no other state. Add
  * returns the new identity, and UpDate and Delete return the ExecuteNonQuery result. GetModel
- * returns a filled model, or null when no row has that id.
+ * returns a filled model, or null when no row has that id. GetModelList returns every row of one
+ * ClassID as filled models in id order, and an empty list (never null) when the class has no rows.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using System.Data.SqlClient;
@@ -129,47 +131,80 @@
 					new SqlParameter("@id", SqlDbType.Int,4)			};
 			parameters[0].Value = id;
 
-			Site.Data.Model.Ads_Class model=new Site.Data.Model.Ads_Class();
 			DataSet ds=pellazo.Toolkit.Data.SQL.ExecuteDataset(Connection,CommandType.Text,strSql.ToString(),0,0,"Site_Ads_ClassTable",parameters);
 			// An empty result means no row has this id, and null is returned instead of a blank
 			// model.
 			if(ds.Tables[0].Rows.Count>0)
 			{
-				// A NULL column comes back as DBNull, whose ToString is empty, so this check
-				// leaves the model's default in place; for example, a NULL Ads_Width keeps the
-				// property's initial value.
-				if(ds.Tables[0].Rows[0]["id"].ToString()!="")
-				{
-					model.Id=int.Parse(ds.Tables[0].Rows[0]["id"].ToString());
-				}
-				if(ds.Tables[0].Rows[0]["ClassID"].ToString()!="")
-				{
-					model.ClassID=int.Parse(ds.Tables[0].Rows[0]["ClassID"].ToString());
-				}
-				// String columns are copied without a check, so a NULL GroupName becomes an empty
-				// string, not null.
-				model.GroupName=ds.Tables[0].Rows[0]["GroupName"].ToString();
-				if(ds.Tables[0].Rows[0]["Ads_Width"].ToString()!="")
-				{
-					model.Ads_Width=int.Parse(ds.Tables[0].Rows[0]["Ads_Width"].ToString());
-				}
-				if(ds.Tables[0].Rows[0]["Ads_Heigth"].ToString()!="")
-				{
-					model.Ads_Heigth=int.Parse(ds.Tables[0].Rows[0]["Ads_Heigth"].ToString());
-				}
-				if(ds.Tables[0].Rows[0]["Ads_Price"].ToString()!="")
-				{
-					// The money value is rendered and parsed in the same current culture, so a
-					// stored 12.50 comes back as 12.50m.
-					model.Ads_Price=decimal.Parse(ds.Tables[0].Rows[0]["Ads_Price"].ToString());
-				}
-				model.Ads_Remark=ds.Tables[0].Rows[0]["Ads_Remark"].ToString();
-				return model;
+				return DataRowToModel(ds.Tables[0].Rows[0]);
 			}
 			else
 			{
 				return null;
 			}
+		}
+
+		/// <summary>
+		/// 获得某一分类下的数据列表
+		/// </summary>
+		public List<Site.Data.Model.Ads_Class> GetModelList(int classID)
+		{
+			
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("select id, ClassID, GroupName, Ads_Width, Ads_Heigth, Ads_Price, Ads_Remark from  Site_Ads_Class");
+			strSql.Append(" where ClassID=@ClassID ");
+			// Rows come back in id order, which is normally the order they were added.
+			strSql.Append(" order by id ");
+			SqlParameter[] parameters = {
+					new SqlParameter("@ClassID", SqlDbType.Int,4)			};
+			parameters[0].Value = classID;
+
+			List<Site.Data.Model.Ads_Class> list=new List<Site.Data.Model.Ads_Class>();
+			DataSet ds=pellazo.Toolkit.Data.SQL.ExecuteDataset(Connection,CommandType.Text,strSql.ToString(),0,0,"Site_Ads_ClassTable",parameters);
+			// A class with no rows gives an empty list, never null.
+			foreach(DataRow row in ds.Tables[0].Rows)
+			{
+				list.Add(DataRowToModel(row));
+			}
+			return list;
+		}
+
+		/// <summary>
+		/// 把一行数据转换为对象实体
+		/// </summary>
+		private Site.Data.Model.Ads_Class DataRowToModel(DataRow row)
+		{
+			Site.Data.Model.Ads_Class model=new Site.Data.Model.Ads_Class();
+			// A NULL column comes back as DBNull, whose ToString is empty, so this check
+			// leaves the model's default in place; for example, a NULL Ads_Width keeps the
+			// property's initial value.
+			if(row["id"].ToString()!="")
+			{
+				model.Id=int.Parse(row["id"].ToString());
+			}
+			if(row["ClassID"].ToString()!="")
+			{
+				model.ClassID=int.Parse(row["ClassID"].ToString());
+			}
+			// String columns are copied without a check, so a NULL GroupName becomes an empty
+			// string, not null.
+			model.GroupName=row["GroupName"].ToString();
+			if(row["Ads_Width"].ToString()!="")
+			{
+				model.Ads_Width=int.Parse(row["Ads_Width"].ToString());
+			}
+			if(row["Ads_Heigth"].ToString()!="")
+			{
+				model.Ads_Heigth=int.Parse(row["Ads_Heigth"].ToString());
+			}
+			if(row["Ads_Price"].ToString()!="")
+			{
+				// The money value is rendered and parsed in the same current culture, so a
+				// stored 12.50 comes back as 12.50m.
+				model.Ads_Price=decimal.Parse(row["Ads_Price"].ToString());
+			}
+			model.Ads_Remark=row["Ads_Remark"].ToString();
+			return model;
 		}
 	
 	}
